Changing panels and zooming can leave the stats camera at the wrong depth. A swipe or arrow key pressed while a zoom-out is still animating starts a panel change toward the half-zoomed camera depth. That change lasts longer than the zoom, so the camera settles partly zoomed while the screen counts as unzoomed. A quick second double click during a zoom has a similar effect. Every later zoom then measures from that wrong depth. Panel changes and zooms should not corrupt each other, so the camera always returns to the real unzoomed view.

Two camera animations drive this screen. SwapStats builds m_cameraMoveAction, which sends the camera to the slot's x over 0.4 s and keeps the current y and z. ResolveZoom builds m_cameraZoomAction, which runs for 0.2 s. Zooming in adds zoomVal to the current z. Zooming out goes to the panel's x with y 0 and subtracts zoomVal from the current z. Both actions take their start and target from Camera.main.transform.position at the moment they begin. So whichever one starts second inherits whatever in-between position the first one has reached.

Only one direction is guarded. ResolveZoom returns early while m_cameraMoveAction is active, so a zoom cannot start during a panel change. Nothing stops a panel change during a zoom. Arrow keys call SwapStats with no zoom check at all. Swipes are gated by !zoomed, but ResolveZoom flips zoomed as soon as the zoom-out starts. That leaves the whole 0.2 s zoom-out animation open to swipes.

Here is a concrete case. Say the unzoomed camera sits at z = -10, so zooming in targets z = 0. The user double clicks to zoom out, and the target is -10. Then, partway through, they swipe while the camera is at, say, z = -4. SwapStats reads -4 and starts a 0.4 s move toward (15, y, -4). The zoom finishes first, but the longer move keeps pulling z back to -4. The camera ends at -4 with zoomed false. The next zoom in goes to 6, and the next zoom out returns to -4, so the wrong depth sticks.

ResolveZoom has the same weakness against itself. It does not check m_cameraZoomAction. After a double click, doubleStartTime is moved back to 0.3, so a third click starts a new pair, and a quick fourth click counts as another double click. If that happens while the zoom-out is still running at z = -4, zoomed is false, so the call zooms in from -4 to 6. Because zoom-out subtracts zoomVal from wherever the camera is, the base depth has drifted again.

I see two possible fixes. One is to queue the second request until the first animation ends. The other is to refuse it while an animation runs. ResolveZoom already refuses, so I extend that pattern. ResolveZoom now also returns while m_cameraZoomAction is active. SwapStats returns while m_cameraZoomAction is active. I put the SwapStats guard before movedTouchId is set, so the press is not spent. A swipe still held can go through on a later frame once the zoom has settled, as long as it stays within the 0.5 s window Update allows. SwapStats deliberately does not refuse while m_cameraMoveAction runs. Its target x is absolute, and it keeps a y and z that a move never changes, so quick repeated arrow presses still chain correctly from panel to panel. A small static helper checks an action for null and isActive, so the three checks read the same way.

I also stop measuring the unzoomed depth from the camera's current position. Zooming in records the camera z in a new field, and zooming out returns to exactly that z instead of subtracting zoomVal. With the guards in place the two give the same answer in normal use. The stored value also stays right if the zoomed pan ever touches z, since lemon.Touch.frameDragVector probably carries only screen x and y, but I do not want the zoom to rely on that.

The zoomed pan in Update calls CameraManager.Get().SetCameraPosition every frame while zoomed. That includes frames where a zoom or move interpolation is also positioning the camera. Those two writers probably fight, and which one wins depends on update order. So the pan now skips frames where either action is running. Once the camera is still, panning behaves as before.

SwapStats also keeps its own elementPositionStep = 15, while AddElement and the unzoom in ResolveZoom use m_positionStep. They agree today. But a change to m_positionStep would send the camera to the wrong x on panel changes only, which is the same kind of misplaced camera. So SwapStats uses m_positionStep too. The comment beside it needs its wording adjusted, and the field comment about the guards has to describe both directions now.

Some behaviour stays as it is. Arrow-key panel changes while fully zoomed still work: no zoom action runs then, the move keeps the zoomed z, and unzooming later goes to the new slot's x at the recorded z. Swipes are still blocked while zoomed by the existing !zoomed test. The background fade in SwapStats still starts only when the swap actually happens, because it sits after the new guard.

A test should cover four things. First, a swipe or right arrow during a zoom-out leaves m_currentIndex unchanged and lets the camera end at the recorded unzoomed z, for example -10 rather than -4. Second, a double click during a running zoom leaves zoomed and the camera target untouched. Third, repeated right arrows during a panel move still advance one slot per press. Fourth, zoom in then out returns the camera exactly to the recorded z.

@@ -59,11 +59,16 @@
 
         #region Simple Solution
         /// <summary>
-        /// ResolveZoom does nothing while m_cameraMoveAction is active, so a zoom cannot start
-        /// during a panel change.
+        /// ResolveZoom does nothing while either action is active, so a zoom cannot start during a
+        /// panel change or another zoom; SwapStats does nothing while m_cameraZoomAction is active,
+        /// so a panel change cannot start from a half-zoomed camera.
         /// </summary>
         private CameraPositionInterpolation m_cameraMoveAction;
         private CameraPositionInterpolation m_cameraZoomAction;
+        /// <summary>
+        /// Camera z recorded when zooming in; zooming out returns to exactly this depth.
+        /// </summary>
+        private float m_unzoomedCameraZ;
         #endregion
 
         #endregion
@@ -338,11 +343,11 @@
 
                 m_elementsVelocity = new Vector3(0, m_elementsVelocity.y, 0);
             }
-            else
-            {
-
-                // While zoomed the camera pans opposite to the touch drag, scaled by 0.009,
-                // instead of the panel scrolling.
+            else if (!IsRunning(m_cameraZoomAction) && !IsRunning(m_cameraMoveAction))
+            {
+
+                // While zoomed and no camera animation runs, the camera pans opposite to the touch
+                // drag, scaled by 0.009, instead of the panel scrolling.
                 CameraManager.Get().SetCameraPosition(Camera.main.transform.position - lemon.Touch.frameDragVector * 0.009f);
             }
 
@@ -383,10 +388,13 @@
 
         private void SwapStats(Horizontal side)
         {
+            // A panel change started during a zoom would keep the half-zoomed camera z as its
+            // target; the press is not consumed, so a swipe still held can swap once the zoom ends.
+            if (IsRunning(m_cameraZoomAction)) return;
+
             movedTouchId = touchId;
 
             float duration = 0.4f;
-            float elementPositionStep = 15;
 
             if (side == Horizontal.Left)
             {
@@ -401,8 +409,9 @@
 
             // Change camera to NExt
             Vector3 cameraPos = Camera.main.transform.position;
-            // Camera x goes to 15 times the clamped slot, e.g. slot 2 gives 30, keeping y and z.
-            cameraPos = new Vector3(elementPositionStep * m_currentIndex, cameraPos.y, cameraPos.z);
+            // Camera x goes to m_positionStep (15) times the clamped slot, e.g. slot 2 gives 30,
+            // keeping y and z.
+            cameraPos = new Vector3(m_positionStep * m_currentIndex, cameraPos.y, cameraPos.z);
 
             m_cameraMoveAction = new CameraPositionInterpolation(cameraPos, duration, Ease.OutCirc);
 
@@ -424,19 +433,22 @@
         private void ResolveZoom()
         {
 
-            if (m_cameraMoveAction != null && m_cameraMoveAction.isActive)  return;
+            // Starting from a half-finished move or zoom would take an in-between camera position
+            // as the base for the new target.
+            if (IsRunning(m_cameraMoveAction) || IsRunning(m_cameraZoomAction)) return;
 
 
             float duration = 0.2f;
             Vector3 cameraPos = Camera.main.transform.position;
             if (zoomed)
             {
-                // Unzooming returns to the current panel's x with y 0 and backs z out by zoomVal,
-                // dropping any pan made while zoomed.
-                cameraPos = new Vector3(m_positionStep * m_currentIndex, 0, cameraPos.z - zoomVal);
+                // Unzooming returns to the current panel's x with y 0 and the z recorded on
+                // zooming in, dropping any pan made while zoomed.
+                cameraPos = new Vector3(m_positionStep * m_currentIndex, 0, m_unzoomedCameraZ);
             }
             else
             {
+                m_unzoomedCameraZ = cameraPos.z;
                 cameraPos = cameraPos + Vector3.forward * zoomVal;
             }
             zoomed = !zoomed;
@@ -444,6 +456,11 @@
             m_cameraZoomAction = new CameraPositionInterpolation(cameraPos, duration, Ease.OutCirc);
 
             m_cameraZoomAction.Execute();
+        }
+
+        private static bool IsRunning(CameraPositionInterpolation action)
+        {
+            return action != null && action.isActive;
         }
 
         /// <summary>
